The document context is described as providing document dirty state events, yet it only offers the time of the last modification. A fresh document already reports the moment of its creation there, so nobody can tell an untouched document from a changed one, and anyone interested has to poll. We want to ask any context whether its document has changed since it was last declared saved, to declare it saved, and to be notified when that answer flips, with the document as sender. New documents start out unchanged. Declaring a document saved must leave its modification time alone.

The summary on DataDocumentContext promises an attaching context that provides document dirty state events. What the class really gives is a LastModificationTime getter and a MarkModified method, both forwarded to a shared DataDocumentContextState. That state holds the document and one DateTime, and MarkModified does nothing but overwrite that DateTime with DateTime.UtcNow. There is no event and no notion of dirty, so the description is ahead of the code.

The time alone cannot stand in for the missing answer. The state's constructor calls MarkModified itself, so a document nobody has touched carries a perfectly ordinary modification time. The comment on the state class says as much: a fresh document reports the construction instant until it is first marked modified. A caller that wants to offer a save prompt would have to remember the time it saw at creation or at the last save, compare it later, and do so repeatedly because nothing announces a change.

Comparing times is also a weak test. DateTime.UtcNow moves in steps, so a modification marked right after a remembered reading can produce the same value and look like no change. A boolean that MarkModified sets does not depend on the clock at all. I therefore keep an explicit _isDirty flag beside the time instead of storing a second "saved at" time and deriving the answer from the two.

The flag belongs in DataDocumentContextState, not in the context. CreateContext hands the same state to each new context, precisely so that one modification time exists per document, and the dirty answer needs the same scope. If it sat in the context, a change marked through one object's context would leave another context of the same document claiming it is clean. With the flag and the event on the state, the context merely forwards IsDirty, MarkClean and DirtyStateChanged.

The event on the context uses explicit add and remove accessors that pass the handler to the state. This has a useful consequence: someone who subscribes through one context hears about modifications marked through any other, and can unsubscribe through any of them as well. The price is that the subscription lives as long as the shared state, so a short-lived listener has to detach itself. That is the usual rule for .NET events.

The sender is a small decision of its own. Raising with the state as sender would expose the sharing object, and raising with the context would mean choosing one of several equivalent contexts. The document is what the subscriber cares about, and the state already holds it, so the handler receives the document and EventArgs.Empty. One handler can then serve several documents and tell them apart.

I want the event to fire on transitions only. MarkModified is probably called often while a document is being edited, and an event per call would make a title bar or a save button refresh for nothing. A private SetDirty returns early when the value is already the requested one; otherwise it stores the value first and raises the event afterwards. A handler that reads IsDirty therefore sees the new value. MarkModified writes the time before calling SetDirty, so a handler also reads the new time.

The constructor needs care. If it went on calling MarkModified, every document would be born dirty, which is the very confusion I am removing. It now assigns DateTime.UtcNow to _lastModificationTime directly, so the reported time for a fresh document is what it is today while the flag keeps its default of false. No subscriber can exist at that point, so nothing is lost by not raising anything there.

Take a document whose state is created at 10:00:00 UTC, marked modified at 10:05:00 and again at 10:06:00, and saved at 10:07:00. Today LastModificationTime reads 10:00:00, then 10:05:00, then 10:06:00, and the save leaves no trace because there is nothing to call. With the flag in place the times are the same three values, but IsDirty is false at first, true after 10:05:00, still true after 10:06:00 and false once MarkClean is called. DirtyStateChanged fires twice in all: at 10:05:00 and at 10:07:00. A second MarkClean straight afterwards raises nothing.

MarkClean deliberately leaves the time as it is. Saving does not alter the content, and a caller that shows when the document last changed should still see 10:06:00 after the save. I also do not try to detect that a change has been undone: the state only knows that a modification was marked, so a document that is edited back to its earlier content stays dirty until someone marks it clean.

For existing code, the transaction manager creates the context with itself and the document, and that constructor keeps its signature. MarkModified still updates the time on every call, and without subscribers the event costs a null check on a transition. I leave the IDataDocumentContext interface alone, so the new members are reached through the class; widening the interface would affect any other implementer and can follow separately. One thing still has to be checked: whether attaching a freshly loaded document marks it modified. If it does, the loading code should call MarkClean when it is done.

Tests should pin down that a new context is clean yet reports a UTC time, that the first MarkModified raises the event once with the document as sender, and that a second one raises nothing but may advance the time. They should also cover MarkClean: it resets the flag, raises once, and leaves LastModificationTime equal to its earlier value. The most valuable case uses two contexts that share one state, subscribing on one and marking on the other, since that is the property the whole design rests on.

@@ -4,6 +4,8 @@
  * state and CreateContext passes it on, so the context of any object reports and updates the same
  * document-wide time. Matches accepts only contexts of the same document and manager, so attaching
  * an object that already belongs to another document throws.
+ * The state also tracks whether the document has changed since it was last marked clean and
+ * raises one event per transition, whichever context the change was marked through.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,7 +15,9 @@
 namespace Synetors.Models.Data.Transactions {
 
     /// <summary>
-    /// An AttachingContext that provides document dirty state events.
+    /// An AttachingContext that provides document dirty state events. They are raised by the shared
+    /// state, so a subscriber on one context also hears of changes marked through any other context
+    /// created from it.
     /// </summary>
     internal class DataDocumentContext : AttachingContext, IDataDocumentContext {
         /// <summary>
@@ -46,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the document is marked modified until it is marked clean.
+        /// </summary>
+        public bool IsDirty {
+            get {
+                return this._state.IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// Raised with the document as sender whenever IsDirty changes its value. Further
+        /// modifications of a dirty document do not raise it again.
+        /// </summary>
+        public event EventHandler DirtyStateChanged {
+            add {
+                this._state.DirtyStateChanged += value;
+            }
+            remove {
+                this._state.DirtyStateChanged -= value;
+            }
+        }
+
         protected DataDocumentContextState ContextState {
             get {
                 return this._state;
@@ -66,6 +92,13 @@
             this._state.MarkModified();
         }
 
+        /// <summary>
+        /// Declares the document saved in its present form. LastModificationTime is kept.
+        /// </summary>
+        public void MarkClean() {
+            this._state.MarkClean();
+        }
+
         protected override AttachingContext CreateContext() {
             // Handing over the same state, rather than creating a new one, keeps a single
             // modification time per document.
@@ -84,14 +117,22 @@
 
     /// <summary>
     /// Created with the time set at construction, so a fresh document reports that instant until it
-    /// is first marked modified.
+    /// is first marked modified. It starts out clean nevertheless.
     /// </summary>
     public class DataDocumentContextState {
         private readonly DataDocument _document;
         private DateTime _lastModificationTime;
+        private bool _isDirty;
+
+        /// <summary>
+        /// Raised with the document as sender whenever IsDirty changes its value.
+        /// </summary>
+        public event EventHandler DirtyStateChanged;
+
         public DataDocumentContextState( DataDocument document ) {
             this._document = document;
-            this.MarkModified();
+            // Not MarkModified, which would make every new document dirty.
+            this._lastModificationTime = DateTime.UtcNow;
         }
 
         public DataDocument Document {
@@ -106,9 +147,33 @@
             }
         }
 
+        public bool IsDirty {
+            get {
+                return this._isDirty;
+            }
+        }
+
         public void MarkModified() {
             // UtcNow keeps the stored value independent of the local time zone.
             this._lastModificationTime = DateTime.UtcNow;
+            this.SetDirty( true );
+        }
+
+        public void MarkClean() {
+            // The modification time stays, because saving does not change the content.
+            this.SetDirty( false );
+        }
+
+        private void SetDirty( bool isDirty ) {
+            if( this._isDirty == isDirty ) {
+                return;
+            }
+            // Stored before raising, so that handlers read the new value.
+            this._isDirty = isDirty;
+            EventHandler handler = this.DirtyStateChanged;
+            if( handler != null ) {
+                handler( this._document, EventArgs.Empty );
+            }
         }
     }
 }
